A fish spawner can only release one fish at a time, always from the exact same spot, with one randomised wait between any two. A level that needs a burst of fish has to stack several spawners whose timers drift apart.

Let a designer set how many fish come out together, the pause between them and how far apart they are lined up, with the spawn points shown in the scene view when the spawner is selected. The random interval should separate bursts. Any activation or deactivation event must drop an unfinished burst. Spawners already placed must behave as today.

At the moment Update makes one decision per frame. If spawning is on, the drawn wait has passed since timeLastSpawned and the start delay is over, it calls SpawnFish once. SpawnFish instantiates the prefab at transform.position, stamps timeLastSpawned and draws a new activeSpawnDelay from timeBetweenSpawns plus or minus spawnTimeMargin. So the only rhythm this component can express is single fish from one point, each separated by a wait from the same range.

That is a real limit for level design. Lowering timeBetweenSpawns gives a steady stream, not a burst followed by a pause. Placing three spawners side by side gives a burst only at first, because each draws its own random wait after every fish and they soon fall out of step. With a margin of zero they could stay roughly together, but then the randomness is lost. The grouping has to live in the component that owns the timer.

I add the notion of a volley: a count of fish, a gap between them and a spacing for their positions. The existing interval then separates volleys, and the short gap applies inside one. The state needed is a single counter, fishLeftInVolley. When it is zero, the present condition decides whether a new volley may begin; when it is above zero, only the short gap matters. The first fish goes out as soon as the volley starts, without checking the gap, so a gap longer than the drawn interval cannot delay the start of a volley.

A coroutine is the obvious alternative, but this code already works with timestamps compared in Update, and a coroutine would need its own handle and a stop call in both event handlers. With a counter, cancelling is one assignment. I release the later fish in a while loop and not an if, so that a gap of zero means what a designer expects: after each spawn timeLastSpawned equals Time.time, the difference is zero, and the remaining fish leave in the same frame. With a positive gap the loop stops after one fish. The counter falls before each spawn, so the loop always ends.

Take an activation at t = 10 with delayBeforeFirstSpawn 3, timeBetweenSpawns 2 and spawnTimeMargin 0.5. Today one fish appears at the first frame at or after 13, and the next follows 1.5 to 2.5 seconds later. With three fish per volley and a gap of 0.2, ignoring frame rounding, fish appear at 13, 13.2 and 13.4, and the next volley starts between 14.9 and 15.9. The interval counts from the last fish because every spawn stamps timeLastSpawned and draws a wait, and the last stamp and draw are the ones standing when the counter reaches zero. I keep that draw where it is, since an interrupted volley then still leaves a valid wait behind, just as a single fish does now.

Positions are lined up along the transform's up axis and centred on it. With three fish and a spacing of 1 the offsets are -1, 0 and 1; with two they are -0.5 and 0.5. Using transform.up and not the world's vertical means that a rotated spawner turns its line with it, which fits the way fish already take transform.rotation. With one fish the offset is zero whatever the spacing, so the position is transform.position as it is today. Fish remain children of the spawner; the single-player test finds a SwordFish through GetComponentInChildren on the spawner object, and it still can.

Existing spawners matter most here. The count defaults to 1, and Unity keeps the field initialiser for a value that a saved scene does not contain, so they get volleys of one. The counter is then back at zero right after each spawn, the extra condition is always met, the loop body never runs, and the timing is the present timing. I limit the count with a Range attribute from 1 to 10, the same attribute spawnTimeMargin uses, so the inspector cannot offer an empty volley.

The handlers need care. Today, clearing shouldSpawnFish is enough to stop everything, because nothing is ever half done. With volleys, a deactivation after the first of three fish must not let the other two out. An activation event has the same question: passing false should stop the volley, and passing true resets startingTime, so leftover fish would slip out during the fresh start delay. Clearing the counter in both handlers covers all three cases. Fish already released are left alone, as they are now.

Since the spacing is hard to judge from numbers, I draw a small wire sphere at every spawn point while the spawner is selected. It uses the same position helper as the spawning itself, so the preview cannot disagree with the game. The tooltip for spawnTimeMargin and the comments on the interval also need rewording, as they speak of single fish.

A play mode test should pin down four things: that the default yields one fish at the transform per interval; that three fish with zero gap appear in one frame at offsets -1, 0 and 1 for a spacing of 1; that a positive gap spreads them out; and that a deactivation after the first fish leaves the count at one. Whether sword fish spawned close together push each other depends on their colliders and layers, and still has to be checked with the real prefab; a wider spacing or longer gap is probably the remedy if they do.

@@ -1,6 +1,9 @@
 /*
- * Spawns copies of a fish prefab at this transform on a randomised timer while its challenge is
- * active. Spawning runs when there is no activation challenge or when the activation event passes
+ * Spawns volleys of a fish prefab around this transform on a randomised timer while its challenge
+ * is active. A volley is fishPerVolley fish, released timeBetweenVolleyFish apart and lined up along
+ * the transform's up axis; by default it is a single fish at the transform itself. Any activation or
+ * deactivation event drops the rest of an unfinished volley.
+ * Spawning runs when there is no activation challenge or when the activation event passes
  * true, and each activation restarts the delayBeforeFirstSpawn wait. A sword fish gets its speed,
  * facing, optional damage and an ignored collision with the tagged player before its BoxCollider2D
  * is enabled.
@@ -13,7 +16,7 @@
     GameObject fishToSpawn;
     [SerializeField]
     float timeBetweenSpawns;
-    [SerializeField, Range(0f, 1f), Tooltip("Fish spawns will occur at a random interval of timeBetweenSpawns +/- spawnTimeMargin.")]
+    [SerializeField, Range(0f, 1f), Tooltip("Volleys are separated by a random interval of timeBetweenSpawns +/- spawnTimeMargin, counted from the last fish of a volley.")]
     float spawnTimeMargin = 0f;
     [SerializeField]
     float delayBeforeFirstSpawn;
@@ -23,6 +26,13 @@
     int fishDamage = -1;
     [SerializeField]
     bool isFacingRight;
+    [SerializeField, Range(1, 10), Tooltip("Number of fish released in each volley.")]
+    int fishPerVolley = 1;
+    [SerializeField, Tooltip("Seconds between the fish of one volley. 0 releases them all at once.")]
+    float timeBetweenVolleyFish = 0.2f;
+    [SerializeField, Tooltip("Distance between the spawn points of a volley, along this object's up axis.")]
+    float volleySpacing = 0f;
+    int fishLeftInVolley = 0;
     bool shouldSpawnFish;
     float timeLastSpawned;
     float startingTime;
@@ -50,19 +60,42 @@
             player = GameObject.FindGameObjectWithTag("Player");
         }
         // Example: activated at t = 10 with delayBeforeFirstSpawn 3, the first spawn comes at t ≥
-        // 13, because activeSpawnDelay starts at 0; later spawns follow the random interval.
-        if (shouldSpawnFish && Time.time - timeLastSpawned >= activeSpawnDelay && Time.time - delayBeforeFirstSpawn >= startingTime)
+        // 13, because activeSpawnDelay starts at 0; later volleys follow the random interval.
+        if (shouldSpawnFish && fishLeftInVolley == 0 && Time.time - timeLastSpawned >= activeSpawnDelay && Time.time - delayBeforeFirstSpawn >= startingTime)
         {
-            SpawnFish();
+            fishLeftInVolley = fishPerVolley;
+            SpawnNextVolleyFish();
+        }
+        // Each spawn resets timeLastSpawned, so this releases one fish per gap, or all the
+        // remaining ones in this frame when the gap is 0.
+        while (fishLeftInVolley > 0 && Time.time - timeLastSpawned >= timeBetweenVolleyFish)
+        {
+            SpawnNextVolleyFish();
         }
     }
 
-    private void SpawnFish()
+    private void SpawnNextVolleyFish()
     {
-        fishInstance = Instantiate(fishToSpawn, transform.position, transform.rotation, transform);
+        Vector3 position = GetVolleyPosition(fishPerVolley - fishLeftInVolley);
+        fishLeftInVolley--;
+        SpawnFish(position);
+    }
+
+    // The volley is centred on the transform: three fish with a spacing of 1 get the offsets -1, 0
+    // and 1, and a single fish always gets 0.
+    private Vector3 GetVolleyPosition(int index)
+    {
+        float offset = (index - (fishPerVolley - 1) / 2f) * volleySpacing;
+        return transform.position + transform.up * offset;
+    }
+
+    private void SpawnFish(Vector3 position)
+    {
+        fishInstance = Instantiate(fishToSpawn, position, transform.rotation, transform);
         timeLastSpawned = Time.time;
-        // Random.Range on floats includes both ends: with 2 s and a margin of 0.5, the next wait
-        // lies between 1.5 and 2.5 s.
+        // Every fish draws a wait, and the last one of a volley sets the wait before the next
+        // volley. Random.Range on floats includes both ends: with 2 s and a margin of 0.5, the
+        // wait lies between 1.5 and 2.5 s.
         activeSpawnDelay = timeBetweenSpawns + Random.Range(-spawnTimeMargin, spawnTimeMargin);
         if(fishInstance.GetComponent<SwordFish>() != null)
         {
@@ -83,6 +116,8 @@
     protected override void HandleActivationEvent(bool result)
     {
         shouldSpawnFish = result;
+        // Leftover fish must not slip out during the new delayBeforeFirstSpawn wait.
+        fishLeftInVolley = 0;
         if (shouldSpawnFish)
         {
             startingTime = Time.time;
@@ -92,5 +127,16 @@
     protected override void HandleDeactivationEvent(bool result)
     {
         shouldSpawnFish = false;
+        fishLeftInVolley = 0;
+    }
+
+    // Shows the spawn points of a volley in the scene view while the spawner is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < fishPerVolley; i++)
+        {
+            Gizmos.DrawWireSphere(GetVolleyPosition(i), 0.25f);
+        }
     }
 }
